A screen effect source keeps playing until some script remembers to call Stop, and nothing tells a script when the effect has really faded out. One-shot effects such as an impact shake or a short blur burst therefore need hand-written timers in every caller, and a sequence that should wait for an effect to finish has no way to know.

Sources should be able to play for a fixed time, set in the inspector or given per call, and then stop on their own, using their normal ramp-down. Scripts should be able to ask whether a source is still running and be notified once it has fully ended. Sources that are not timed must behave exactly as they do today.

Today a playback has two phases. Play sets isActive and clears rampTimer. Stop clears isActive, clears rampTimer again and stores currentIntensity in rampDownStartIntensity. Update then either ramps up towards the distance-scaled target while active, or, if rampDown is set, scales the stored start intensity by rampDownCurve over rampDownTime. Nothing ever ends a playback except an explicit Stop. Nothing records that a ramp-down has reached its end either. After that, t is clamped at 1 and the branch keeps evaluating the curve's last key every frame.

Callers show what this costs. The falling-prop jumpscare plays an impact shake and later stops it itself, and the intro cinematic plays a shake and a motion blur. Any caller that wants a burst of a set length has to keep its own clock. Any caller that wants to chain something after an effect has faded has to copy rampDownTime and guess. The source already knows both facts, because it owns the timers. So the source is the right place to answer them.

I want three things. First, an inspector option, useDuration with duration, that makes the source call its own Stop a set time after Play. Second, a Play(float seconds) overload that times one playback from script without touching the inspector settings. Third, a way to learn that playback has ended: a UnityEvent onFinished for listeners, and an IsPlaying property for code that polls. UnityEvent fits the component's inspector-driven style, and it only needs a using for UnityEngine.Events next to the existing UnityEngine import.

I could reuse rampTimer to measure the duration, but it does a different job. It restarts at Stop, and during ramp-up it only means something relative to rampUpTime. So I add a separate playTimer. StartPlayback resets it, and it grows only inside the isActive branch. The duration therefore counts from Play and includes the ramp-up, which is the easiest rule to explain: "this effect lasts two seconds, then fades". Putting the stop check at the end of the isActive branch means this frame's intensity is computed first. Stop then captures that value as rampDownStartIntensity, and the shared ApplyEffect call after the state machine still applies it. There is no jump, and the ramp-down starts exactly where the effect stood.

To tell a finished ramp-down apart from a source that simply has rampDown enabled, I add an isRampingDown flag. Only a Stop that actually ends a running playback sets it. So I capture wasActive before isActive is cleared. If rampDown is on, the flag goes up. If not, the playback is over at once and onFinished fires right there. In the ramp-down branch, when the flag is set and t has reached 1, I clear it and fire onFinished. Because t is clamped, t >= 1 is reached exactly on the first frame where rampTimer covers Mathf.Max(rampDownTime, 0.01f), so the event fires once. IsPlaying is then simply isActive || isRampingDown.

Stop on an idle source, or a second Stop during a ramp-down, keeps its present effect on the fields. It still resets rampTimer and re-captures currentIntensity. It returns before the new bookkeeping, though, so it neither fires an event nor starts a second pending finish. A second Stop during a ramp-down restarts that ramp from the current value, as it does now, and the original pending finish then arrives at the end of the restarted ramp.

Play during a ramp-down starts a new playback. The old ramp-down will never complete, so StartPlayback clears isRampingDown. Otherwise a stale finish could fire on a later, unrelated ramp-down. Both Play overloads go through StartPlayback, and they differ only in playDurationOverride. Play sets it to -1, meaning "use the inspector settings". Play(seconds) stores Mathf.Max(seconds, 0). A plain Play after a timed one therefore falls back to the inspector settings instead of inheriting the old per-call length. The existing promise that Play while running replays the ramp-up still holds, and the doc comment now adds that it also restarts the duration.

The limit is read live every frame, not frozen at Play. Tweaking duration in the inspector during play mode takes effect at once, which matches how magnitude and the distances are read each frame. A negative inspector duration is treated as 0, so a misconfigured source stops on its first active frame instead of never stopping.

Listeners may call Play again from inside onFinished. When that happens in the ramp-down branch, isActive becomes true, rampTimer and playTimer reset, the current frame still applies the final ramp value, and the next frame ramps up. When it happens inside the timed Stop, isActive flips back on before ApplyEffect, which again applies this frame's value. Both orders are safe.

Untimed sources must not change. With useDuration false and Play() called, timed is false, so Stop is never called by the source. The only new work is the playTimer increment, the duration check and the event checks. isRampingDown only becomes true through a Stop on an active source with rampDown on, and then the event fires when the fade completes. The idle early return and the distance computation stay as they are. Callers that only use Play() and Stop() see the same intensities frame by frame.

Take an example: useDistance off, magnitude 1, rampUp off, rampDown on with rampDownTime 1 and the default curve, useDuration on with duration 2. Today there is no such option, and the intensity sits at 1 until a script calls Stop. With the change, the intensity is 1 until the first frame where playTimer reaches 2. That frame applies 1 and captures it as the start intensity. Over the next second, rampDownCurve scales it, giving 0.5 halfway through, because the default EaseInOut from 1 to 0 is symmetric. On the frame where t reaches 1, it applies 0, fires onFinished, and IsPlaying turns false.

Now a second case: rampUp on with rampUpTime 1, and the source started with Play(0.5f). Around half a second in, the ramp-up is at the default curve's midpoint, 0.5 times the target. The source stops itself there and fades from that value rather than from magnitude. Without rampDown, the same call would drop the intensity to 0 on the following frame, through the idle early return, and fire onFinished during that Stop.

Tests should pin down several things. An untimed Play keeps the source active however long it runs. A timed source stops once the accumulated time reaches the duration. onFinished fires exactly once, both with and without ramp-down. Stop on an idle source fires nothing. Play during a ramp-down cancels the pending finish, and a later Stop and fade fire it once. Play() after Play(seconds) no longer stops at the per-call length. IsPlaying stays true through the ramp-down and turns false on the finishing frame.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Works out one intensity each frame from distance, magnitude and optional ramps, and passes it to
-/// the subclass through ApplyEffect.
+/// the subclass through ApplyEffect. A source can also be timed, stopping itself after a set
+/// duration, and reports through onFinished and IsPlaying when its playback has fully ended.
 /// </summary>
 public abstract class ScreenEffectSource : MonoBehaviour
 {
@@ -22,6 +24,17 @@
     public float rampDownTime = 1.0f;
     public AnimationCurve rampDownCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
     
+    [Header("Duration")]
+    // When enabled, the source stops itself this many seconds after Play, ramp-up included, and
+    // then ramps down if rampDown is set.
+    public bool useDuration = false;
+    public float duration = 1.0f;
+
+    [Header("Events")]
+    // Raised once when a playback has fully ended: at Stop when rampDown is off, otherwise when
+    // the ramp-down has run for rampDownTime.
+    public UnityEvent onFinished = new UnityEvent();
+
     [Header("Start")]
     public bool playOnAwake = false;
 
@@ -30,6 +43,11 @@
     private bool isActive = false;
     private float rampTimer = 0.0f;
     private float rampDownStartIntensity = 0.0f;
+    private float playTimer = 0.0f;
+    // Negative while the inspector duration settings apply; set by Play(float) for one playback.
+    private float playDurationOverride = -1.0f;
+    // True between a Stop that began a ramp-down and the end of that ramp-down.
+    private bool isRampingDown = false;
 
     protected abstract void ApplyEffect(float currentIntensity);
 
@@ -76,6 +94,9 @@
         // 2. State Machine
         if (isActive)
         {
+            // Counts time since Play, ramp-up included, for timed playback.
+            playTimer += Time.deltaTime;
+
             if (rampUp)
             {
                 // Prevent division by zero
@@ -89,6 +110,15 @@
             {
                 currentIntensity = targetIntensity;
             }
+
+            // A timed source stops itself once its duration has run out. Stop captures this frame's
+            // intensity, so any ramp-down starts from where the effect is rather than from magnitude.
+            bool timed = playDurationOverride >= 0f || useDuration;
+            float limit = playDurationOverride >= 0f ? playDurationOverride : Mathf.Max(duration, 0f);
+            if (timed && playTimer >= limit)
+            {
+                Stop();
+            }
         }
         else if (rampDown)
         {
@@ -98,6 +128,13 @@
             // The curve scales the intensity the source had when it was stopped, so the decay
             // follows the curve's shape over rampDownTime.
             currentIntensity = rampDownCurve.Evaluate(t) * rampDownStartIntensity;
+
+            // The ramp-down that followed a Stop has run its full length: playback is over.
+            if (isRampingDown && t >= 1f)
+            {
+                isRampingDown = false;
+                onFinished.Invoke();
+            }
         }
         else
         {
@@ -108,20 +145,65 @@
     }
 
     /// <summary>
-    /// Restarts the ramp timer, so calling Play again while running replays the ramp-up.
+    /// Restarts the ramp timer and the duration, so calling Play again while running replays the
+    /// ramp-up. Playback is timed only if useDuration is set.
     /// </summary>
     public void Play()
     {
-        isActive = true;
-        rampTimer = 0f;
-    }
-
+        playDurationOverride = -1f;
+        StartPlayback();
+    }
+
+    /// <summary>
+    /// Plays like Play, but stops by itself after the given number of seconds, whatever
+    /// useDuration and duration are set to. The time counts from this call, ramp-up included.
+    /// </summary>
+    public void Play(float seconds)
+    {
+        playDurationOverride = Mathf.Max(seconds, 0f);
+        StartPlayback();
+    }
+
+    /// <summary>
+    /// Starts ramping down, or ends at once without rampDown. When it stops a running source,
+    /// onFinished is raised once the effect has fully ended.
+    /// </summary>
     public void Stop()
     {
+        bool wasActive = isActive;
         isActive = false;
         
         // Set a uniform rampTimer of 0
         rampTimer = 0f;
         rampDownStartIntensity = currentIntensity;
+
+        // An idle source has no playback to finish, and one already ramping down still finishes
+        // through that ramp-down.
+        if (!wasActive) return;
+        if (rampDown)
+        {
+            isRampingDown = true;
+        }
+        else
+        {
+            onFinished.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True from Play until playback has fully ended, including a ramp-down still in progress.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isActive || isRampingDown; }
+    }
+
+    private void StartPlayback()
+    {
+        isActive = true;
+        // A new playback replaces the one whose ramp-down was running, so that one never finishes.
+        isRampingDown = false;
+        rampTimer = 0f;
+        playTimer = 0f;
     }
 }
